In the animation clip playback code, remembering the play time and posing the model at it are separate steps that every path repeats by hand. Make them one step, so that the stored time and the pose cannot drift apart. Playback behaviour must stay the same.

The play time lives in the playTime field, and Pose() takes no argument: it samples the clip at whatever that field holds. Each path therefore has to assign the field first and call Pose() second. That pair occurs three times: at the end of Setup with the initial EvaluatedPlayTime, in PlayTimeOnChangedEvent with the new value, and in Update after advancing and limiting the time. Nothing ties the two halves together, so a later path could set the time and forget to pose, or pose at a stale time. Update also parks an unlimited value in the field before correcting it, which makes the field harder to reason about.

I turn Pose() into PoseAt(time), which stores the time and then samples the clip at it. Update works on a local and hands over only the finished value, so these three paths no longer write the field themselves. I could have kept Pose() and added a wrapper around it, but that leaves the argument-less call available and with it the same ordering trap. I also leave the wrap-or-clamp arithmetic in Update, because only local advancing needs it; the shared time from EvaluatedPlayTime is used as it comes today and should continue to be.

The assignment has to sit outside the null check on clip. Today the field is updated even when no clip was found, and PoseAt does the same, merely skipping the sampling.

Take a clip of length 2 at playTime 1.9, with a frame of 0.2 seconds at speed 1. Presently the field becomes 2.1, then 0.1 for a looping clip or 2 for any other, and the pose follows. Now the local goes through 2.1 and the field receives just 0.1 or 2, with the same pose. With length 0 the limit is skipped in both forms and 2.1 is sampled. A test should pin down those three cases, plus a changed shared time being posed exactly as given.

@@ -43,16 +43,14 @@
         }
 
         PlaybackState.EvaluatedPlayTime.ChangedEvent += PlayTimeOnChangedEvent;
-        playTime = PlaybackState.EvaluatedPlayTime.Value;
-        Pose();
+        PoseAt(PlaybackState.EvaluatedPlayTime.Value);
 
         Reg(container.AddContext(new HoloPartPropertyContainerContext(contextContainer.AbsoluteId, "animation")));
     }
 
     private void PlayTimeOnChangedEvent(double newValue, double oldValue)
     {
-        playTime = newValue;
-        Pose();
+        PoseAt(newValue);
     }
 
     /// <summary>While playing, the clip runs on locally between play time updates, at the shared speed.</summary>
@@ -61,17 +59,19 @@
         if (PlaybackState == null || clip == null || !PlaybackState.Playing.Value)
             return;
 
-        playTime += Time.deltaTime * PlaybackState.Speed.Value;
+        var time = playTime + Time.deltaTime * PlaybackState.Speed.Value;
         var length = clip.length;
         if (length > 0)
-            playTime = clip.wrapMode == WrapMode.Loop ? playTime % length : Math.Min(playTime, length);
-        Pose();
+            time = clip.wrapMode == WrapMode.Loop ? time % length : Math.Min(time, length);
+        PoseAt(time);
     }
 
-    private void Pose()
+    /// <summary>Makes the given time the current play time and poses the animated transforms at it.</summary>
+    private void PoseAt(double time)
     {
+        playTime = time;
         if (clip != null)
-            clip.SampleAnimation(gameObject, (float)playTime);
+            clip.SampleAnimation(gameObject, (float)time);
     }
 
     public override void Shutdown()
